Revealing a particular item in the scrolling grid goes wrong once the list has scrolled. The check for whether an item is hidden looks at whichever pooled child sits in slot `index % childCount`. After the rows have wrapped, that child is usually showing a different item, so the overhang it reports belongs to the wrong row. Items that have scrolled off the top are never detected at all. `IsHideMoveTo` should bring any valid data item fully into view, scrolling up or down as needed, and it should judge visibility from the item's own row.

The grid keeps a small pool of children and rotates whole rows through it as `PixPos` changes. `row` is the first data row at the top of the view. `padding.top` holds the negative part-row offset. In the layout pass, a child's slot maps to a data index through `(row + positionY) * cellCountX + positionX`, where `positionY` has been rotated by `row % allRows`. A child's slot number therefore tells you nothing stable about which item it shows. That is the whole point of the recycling.

`IsHide` ignores this. It reduces the incoming index to `idx % rectChildren.Count` and reads that child's `anchoredPosition.y` and `sizeDelta.y`. It then compares the child's bottom edge with the view height. Its own comment admits that "the child in that slot may show a different item". Take the example from the layout loop: 3 columns, 12 children and `row` 5, so `realRow` is 1. Child 2 has `positionY` 0 - 1 wrapped to 3, so it shows item (5 + 3) * 3 + 2 = 26. A call to `IsHideMoveTo(2, true)` asks about item 2, which is five rows above the view. It gets item 26's overhang instead, so it scrolls further down, away from the item it was meant to reveal. If item 26 happens to fit, it reports the item as visible and does nothing.

The second gap is direction. The only test is `dis > 0` on the bottom overhang, and `IsHideMoveTo` only ever calls `MoveByDistance` with that positive amount. An item whose top has scrolled past the top edge can never be brought back. Callers step a highlight through answers with `IsHideMoveTo(nextIndex, true)` and similar calls, so moving the selection backwards is exactly the case that fails.

The fix is to stop asking the pool and compute where the layout puts the item. In the layout pass, a child with `positionY` p is placed at `startOffset.y + (cellSize[1] + spacing[1]) * p` from the top. For the upper start corner and upper alignment, which the `PixPos` arithmetic already assumes, `startOffset.y` is `padding.top`. For data index idx, the row is idx / columns, and its p is that row minus `row`. So the item's top edge is `padding.top + (itemRow - row) * (cellSize.y + spacing.y)` from the view's top, and its bottom edge is that plus `cellSize.y`. Both `row` and `padding.top` change in the `PixPos` setter as soon as it runs. The value is therefore current even when the rebuild that `SetDirty` requests has not run yet. Reading `anchoredPosition` would be a frame behind in that case.

The one thing the formula needs that is not already a field is the column count. It is a local, `cellCountX`, inside `SetCellsAlongAxis`, derived from width, constraint and padding. I will store it in a field during the layout pass, right where `allRows` is computed, so the visibility test divides by the same number the layout used to build indices. I considered recomputing it separately from `rectTransform.rect` and the constraint. That would duplicate the three-way branch and could drift from the layout if one copy changes. Storing the value the layout actually used is the more honest source. It starts at 1. Before any layout pass the old code would have thrown on `idx % 0`, and the new code will simply treat the grid as one column.

With a single helper giving an item's top edge, `IsHide` keeps its signature and meaning. It returns true when the item's bottom edge overhangs the view's bottom, with `dis` as that overhang. Only its source changes, from the pool child to the data index. I am keeping it rather than renaming it, because other code may rely on `IsHide` and its `ref float dis` contract. A new public companion answers the opposite question. It returns true when the item's top lies above the view's top, and `dis` is that negative distance, the amount to scroll back by.

A worked example with the existing numbers: cell height 90, spacing 10, view height 500 and `PixPos` 250. The setter gives `row` 2 and `padding.top` -50. Item 21 in a 3-column grid is in row 7. Its top is -50 + 5 * 100 = 450 and its bottom 540, so `IsHide` reports true with `dis` 40. That matches the 40 in the old comment, but it comes from the item itself. `IsHideMoveTo(21)` scrolls down by 40 to `PixPos` 290. There `row` is 2 and `padding.top` -90, so row 7 ends at -90 + 500 + 90 = 500, flush with the bottom. Item 3 is in row 1, with top -50 - 100 = -150. The above-check fires with -150, and the grid scrolls to `PixPos` 100. That gives `row` 1 and `padding.top` 0, so the item sits exactly at the top.

`IsHideMoveTo` checks the top first and returns after scrolling up. Only then does it check the bottom. The order matters for an item taller than the view, where both edges can be out at once. Showing its start is the sensible choice, and checking the top first gives that. The early exit for `idx >= maxItemCount`, which jumps to row 0 with no inertia, stays exactly as it is.

There is one precision detail. Without inertia, `MoveTo` truncates to whole pixels with `(int)dis`, and the overhang is a float whenever `cellSize.y` is fractional. `Start` derives the height from the width ratio, so fractions are likely. A bottom overhang of 40.4 would be truncated to 40, which leaves a sliver hidden. I will round the downward distance up with `Mathf.Ceil` and the upward one down with `Mathf.Floor`, so the item always ends fully inside. Since `PixPos` is an int, the sum passed to `MoveTo` is then whole and nothing more is lost. `Mathf` comes from `UnityEngine`, which the file already imports. With inertia the distance goes through `MoveByDistance` to the effect as before. The effect probably clamps against its maximum scroll position, so scrolling to reveal the last rows stays bounded as it is today.

There is an existing inconsistency I am deliberately not touching. The `PixPos` setter splits the offset using an integer row height, `(int)(spacing.y + cellSize.y)`, while positions use the float height. My helper reproduces what the layout does with `row` and `padding.top` rather than computing from `PixPos` directly, so it agrees with where children actually land. It also inherits that quirk, which is the right trade for a visibility test. `MoveByIndex` counting rows instead of items is also left alone. It is reached here only with 0, and changing its unit would silently alter any other caller.

The class header comment gains a sentence saying that visibility is judged from data indices and that revealing scrolls in either direction. The `IsHide` inner comments are rewritten, because the pool-slot explanation and the pivot arithmetic no longer describe the code.

Edge cases worth pinning down are these. An index in the first visible row when `padding.top` is negative counts as hidden above, symmetric with how a partly shown bottom row counts as hidden below. An index inside a row that wraps through the pool must give the same answer as its unwrapped position. Index 0 at `PixPos` 0 reports neither hidden. `IsHide` on a grid that has never been laid out returns a value instead of dividing by zero.

A test should lay out 12 children in 3 columns and set `PixPos` to 500. It should then assert that `IsHideMoveTo(2, false)` brings `PixPos` back to 0. It should also check that `IsHideMoveTo(26, false)` produces `PixPos` equal to item 26's bottom minus the view height. Under the old code the first of these moves the wrong way.

@@ -5,7 +5,9 @@
  * SetCellsAlongAxis then moves rows cyclically through the pool, positions each child, and reports
  * its item index through OnRefreshItem. Children past the last item are pushed off-screen.
  * Scrolling with inertia is delegated to a GridLayoutGroupNew_InertiaEffect that Awake finds or
- * adds.
+ * adds. Visibility checks work from data indices: an item is located by its row and the current
+ * scroll offset, never by the pooled child that happens to hold it, and IsHideMoveTo scrolls up
+ * or down as needed to bring it fully into view.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// Index of the first data row at the top of the view, derived from PixPos.
     /// </summary>
     int row;
+
+    /// <summary>
+    /// Number of columns used by the last layout pass, so data indices can be mapped to rows.
+    /// </summary>
+    int columnCount = 1;
 
     int pixPos;
     public int PixPos
@@ -134,6 +141,18 @@
         {
             SetCellsAlongAxis(1);
         }
+    }
+
+    /// <summary>
+    /// Distance from the top of the view to the top edge of the item with data index idx, as the
+    /// layout places it for the current PixPos. Negative when the item starts above the view.
+    /// </summary>
+    float GetItemTop(int idx)
+    {
+        int itemRow = idx / columnCount;
+        // The first visible data row starts at padding.top, which PixPos keeps up to date before
+        // the next rebuild; e.g. PixPos 250 with 100 px rows puts row 7 at -50 + 5 * 100 = 450.
+        return padding.top + (itemRow - row) * (cellSize.y + spacing.y);
     }
 
     void SetCellsAlongAxis(int axis)
@@ -211,6 +230,8 @@
         );
         // Pool rows, rounded up: 12 children in 3 columns give 4.
         int allRows = rectChildren.Count / cellCountX + (rectChildren.Count % cellCountX > 0 ? 1 : 0);
+        // Remembered so visibility checks map data indices to rows the same way idx does below.
+        columnCount = cellCountX;
 
         // Only the rows of a horizontal start axis are rotated: the pool row holding data row
         // `row` moves to the top.
@@ -296,15 +317,29 @@
     /// </summary>
     public bool IsHide(int idx, ref float dis)
     {
-        // Maps the index onto a pool slot; the child in that slot may show a different item.
-        idx = idx % rectChildren.Count;
-        // Children are anchored top-left with negative y, so this is the child's bottom edge, e.g.
-        // -540 for anchoredPosition.y -495, height 90, pivot 0.5.
-        float objPos = rectChildren[idx].anchoredPosition.y - rectChildren[idx].sizeDelta.y * rectChildren[idx].pivot.y;
-        // Amount the bottom edge overhangs the view: with height 500 that is 40, so the child
-        // counts as hidden.
-        dis = System.Math.Abs(objPos) - rectTransform.rect.size.y;
+        // Works from the data index rather than a pool slot: once rows have wrapped, the child in
+        // slot idx % count usually shows a different item.
+        float bottom = GetItemTop(idx) + cellSize.y;
+        // Amount the bottom edge overhangs the view: with PixPos 250, 100 px rows and height 500,
+        // an item in row 7 ends at 540 and overhangs by 40, so it counts as hidden.
+        dis = bottom - rectTransform.rect.size.y;
         if (dis > 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the item with data index idx starts above the top of the view; dis is then the
+    /// negative distance that scrolls its top edge back to the view's top.
+    /// </summary>
+    public bool IsHideAbove(int idx, ref float dis)
+    {
+        // With PixPos 250 and 100 px rows, an item in row 1 starts at -150, so it counts as
+        // hidden and scrolling by -150 brings it to the top.
+        dis = GetItemTop(idx);
+        if (dis < 0)
         {
             return true;
         }
@@ -323,10 +358,19 @@
             return;
         }
         float needReplace = 0;
+        // The top edge is checked first, so an item taller than the view shows its start.
+        if (IsHideAbove(idx, ref needReplace))
+        {
+            // Scrolls back so the item's top edge meets the view's top; rounded down so that
+            // truncating to whole pixels cannot leave a sliver hidden above.
+            MoveByDistance(Mathf.Floor(needReplace), withEffect);
+            return;
+        }
         if (IsHide(idx, ref needReplace))
         {
-            // Scrolls by the overhang so the child's bottom edge meets the view's bottom.
-            MoveByDistance(needReplace, withEffect);
+            // Scrolls by the overhang so the item's bottom edge meets the view's bottom; rounded up
+            // so that truncating to whole pixels cannot leave a sliver hidden below.
+            MoveByDistance(Mathf.Ceil(needReplace), withEffect);
         }
     }
 }
